The featured card panel loses track of itself when opening and closing overlap. Closing while the picked card is still flying in hides the panel, and then it pops back up. Opening another card before the previous one has returned makes the view forget the new card, so closing later never puts it back. A card replaced without a close stays on the featured slot, and the arrows can briefly follow the previous list. The latest open or close should always win, every picked card should be returned, and the arrows should match the current list from the start.

The trouble lies in the gap between a call and the tween it starts. Close hides the panel at once, but everything it does for the picked card happens inside a sequence handed to BattleController. Open starts a sequence whose callback, after the 0.2 s scale and move, makes the panel active. Neither sequence knows whether another call has come in since, so a late callback acts on a situation that no longer holds.

Take an Open followed by a Close 0.1 s later. Under the present lines Close sets the object inactive and starts returning the card. The callback from Open then still runs and calls gameObject.SetActive(true) without any condition. The panel is back on screen although the last thing asked for was to close it, and it stays there until somebody closes it again.

The second fault is that the callbacks in Close read the pickCard field when they run, not when Close is called. Suppose card A is closed and card B is opened before A's return has ended. Open puts B into the field, and the last callback of A's return sets the field to null. The view now holds nothing, so the next Close hides the panel and skips the whole block: B never gets its GestureUpHandler call. If A's return has not even begun when B arrives, its first callback calls GestureUpHandler on B instead of A.

The same field causes trouble when Close is called twice in quick succession. The field is still set at the second call, so a second return is built, and by the time its callback runs the first one may already have cleared the field. The callback then calls a method on null. Letting go of the card at the moment of closing removes this case as well, because the second Close finds nothing to return.

There is also a quieter fault in the paging. Open calls SetPageData straight away, but maxPageIdx is worked out only inside the delayed callback. The first page's arrows are therefore set against the last page index of the previous list and corrected 0.2 s later by a second piece of arrow logic. The callback also sets pageIdx to 0 without filling the page again, so a page turned in the meantime would leave the grid and the index disagreeing.

With three slots, a list of seven ids leaves maxPageIdx at 2. If a list of two ids is opened next while the panel is still up, SetPageData compares 0 with 2 and shows the next arrow for a page that does not exist. With the bound worked out first, (2-1)/3 gives 0, the comparison is 0 against 0, and the arrow is hidden from the start. A list of seven gives 6/3 = 2 and shows the arrow, which is also what the callback ends up with today.

For the panel I want a number that every Open and every Close raises. Open keeps the value it got, and its callback shows the panel only if that value is still current. In the first example Init's own Close has already raised the number to 1, so Open takes 2, Close raises the number to 3, and the callback compares 2 with 3 and does nothing. If a second Open follows, it takes 4 and its own callback shows the panel. A plain open flag would not be enough here: after open, close, open it would be true again, and the callback of the first Open would show the panel before the second card has arrived.

The obvious alternative is to keep the sequence from Open and kill it in Close. I prefer not to, because the sequence has been given to BattleController through AddTween, which probably plays tweens in order and waits for each to finish. Killing one from here could upset that queue, and it would leave the card halfway along its path. Letting the sequence run and merely taking away its right to show the panel leaves BattleController's handling alone.

For the returning card the answer is to bind the tween to the card itself. A small helper takes the card as a parameter, and the callback captures that parameter, so whatever the field holds later makes no difference. It keeps the order of today's sequence: GestureUpHandler first, with the 0.2 s scale to one joined at the same point. The final callback that clears the field has no job left, since Close clears it before the tween is handed over.

With that helper in place, Open can also deal with a different card that is still held. Today it simply overwrites the field, and the earlier card is left where it was moved. I queue the return of that card before the new one's opening. If the same card is opened again, nothing is returned, because it is about to be moved to the slot anyway. PiledCardWatcher uses both Open and Close and probably closes before it opens another card, in which case this branch does not run. What GestureUpHandler sets off in the card still has to be checked, in case it leads back to a Close that would shut the newly opened panel.

Moving the page bound out of the callback has one trap. The callback shows the next arrow only when maxPageIdx is greater than 0, whereas SetPageData shows it whenever the page index differs from maxPageIdx. For an empty list with three slots, -1/3 truncates to 0 and the two agree. With a single slot, -1/1 gives -1, and SetPageData would show an arrow on an empty page. So I clamp the bound at zero. The old Mathf.FloorToInt call goes, because integer division has already dropped the fraction.

After that the callback has only one thing left to decide, and SetPageData is the one place that Open relies on for the arrows. I want its comment to say that the bound must be settled before a page is filled, since that dependency is exactly what goes wrong today. The comment about the snap to unit scale also needs different wording, because that step now follows whether or not the panel was shown. Running it for an outdated opening is harmless: the return scales the card to one as well.

Nothing changes in how the view is called. Open still takes the card and the array of ids, Close still takes nothing, and Init, which BattleController calls, is not involved. In an ordinary run, one Open left to finish and later one Close, the card makes the same moves over the same times. The one inner difference is that the view lets go of the card when Close is called and not 0.2 s later.

A play mode test should pin down the overlaps. Open then Close within 0.2 s must leave the panel inactive once all tweens have ended. Close on A followed at once by Open on B must leave B held, so that a later Close returns B. Two Close calls in a row must return the card once, and Open on B while A is held must return A. For paging, seven ids and then two in three slots must hide the next arrow as soon as Open returns, and an empty list with one slot must hide it too.

@@ -3,7 +3,9 @@
  * FeaturedButton components for close, previous and next, then starts the panel hidden. Open
  * tweens the picked card to the featured slot, fills the first page and shows the panel. Prev and
  * Next step through pages via SetPageData, and Close hides the panel and tweens the picked card
- * back to normal scale. One page holds as many ids as there are dropedCards slots.
+ * back to normal scale. One page holds as many ids as there are dropedCards slots. Open and Close
+ * may follow each other while tweens are still pending: the latest call decides whether the panel
+ * is shown, and every picked card is handed back.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -28,7 +30,18 @@
     /// </summary>
     private int pageIdx;
     private int maxPageIdx;
+
+    /// <summary>
+    /// The card the view holds at the moment. It is let go as soon as its return is queued, so a
+    /// card opened meanwhile is never mistaken for it.
+    /// </summary>
     private Card pickCard;
+
+    /// <summary>
+    /// Raised by every Open and Close. A pending opening tween may show the panel only while the
+    /// number it started with is still the current one.
+    /// </summary>
+    private int viewVersion;
 
     private List<int> dropedCardIds = new List<int>();
 
@@ -51,15 +64,16 @@
     {
         gameObject.SetActive(false);
         
+        // From here on, an Open whose tween is still pending must not show the panel any more.
+        viewVersion++;
+
         if (pickCard != null)
         {
-            var seq = DOTween.Sequence();
-            // GestureUpHandler runs first and the joined scale tween starts at the same point;
-            // pickCard is cleared only after the 0.2 s scale back to one ends.
-            seq.AppendCallback(() => { pickCard.GestureUpHandler(); });
-            seq.Join(pickCard.cardObject.transform.DOScale(Vector3.one,0.2f));
-            seq.AppendCallback(() => { pickCard = null; });
-            BattleController.Instance.AddTween(seq);
+            // pickCard is cleared right away and not by the tween: by the time the tween runs, the
+            // field may already belong to a newer Open.
+            var returnCard = pickCard;
+            pickCard = null;
+            BattleController.Instance.AddTween(CreateReturnTween(returnCard));
         }
         
     }
@@ -80,12 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// Builds the tween that hands a picked card back. It works on the given card only and never
+    /// reads pickCard, which may have changed before the tween runs.
+    /// </summary>
+    private Sequence CreateReturnTween(Card card)
+    {
+        var seq = DOTween.Sequence();
+        // GestureUpHandler runs first and the joined scale tween starts at the same point.
+        seq.AppendCallback(() => { card.GestureUpHandler(); });
+        seq.Join(card.cardObject.transform.DOScale(Vector3.one, 0.2f));
+        return seq;
+    }
+
     public void Open(Card card, int[] dropedCardIDs)
     {
+        // A different card that is still held goes back first, so it does not stay on the
+        // featured slot.
+        if (pickCard != null && pickCard != card)
+        {
+            BattleController.Instance.AddTween(CreateReturnTween(pickCard));
+        }
+
         pickCard = card;
+        // A new number outdates the tween of any earlier Open.
+        var openVersion = ++viewVersion;
+
         dropedCardIds.Clear();
         dropedCardIds.AddRange(dropedCardIDs);
         pageIdx = 0;
+        // Integer division already floors: 7 ids in 3 slots gives (7-1)/3 = 2, so pages 0 to 2,
+        // and 3 ids give 0. The clamp covers no ids in a single slot, where -1/1 would give -1.
+        maxPageIdx = Mathf.Max(0, (dropedCardIds.Count - 1) / dropedCards.Length);
         featuredCard.SetCard(pickCard.CardData.Id);
         featuredCard.SetShowParamCheck();
         featuredCard.TouchMode = Card.CardTouchMode.Ignore;
@@ -96,20 +136,14 @@
         seq.Append(pickCard.cardObject.transform.DOScale(featuredCard.transform.parent.localScale, 0.2f));
         seq.Join(pickCard.transform.DOMove(featuredCard.transform.parent.position, 0.2f));
         seq.AppendCallback(() => {
-            prevButon.SetActive(false);
-            nextButon.SetActive(false);
-            gameObject.SetActive(true);
-            pageIdx = 0;
-            // Integer division already floors: 7 ids in 3 slots gives (7-1)/3 = 2, so pages 0 to
-            // 2. With 3 ids it gives 0 and the next button stays hidden; with no ids, -1/3
-            // truncates to 0.
-            maxPageIdx = Mathf.FloorToInt((dropedCardIDs.Length - 1) / dropedCards.Length);
-            if (maxPageIdx > 0)
+            // After a Close or a newer Open this tween is outdated and must leave the panel alone.
+            if (openVersion == viewVersion)
             {
-                nextButon.SetActive(true);
+                gameObject.SetActive(true);
             }
         });
-        // Once the panel is shown, the picked card snaps back to unit scale almost at once.
+        // Then, whether the panel was shown or not, the picked card snaps back to unit scale
+        // almost at once.
         seq.Append(pickCard.cardObject.transform.DOScale(Vector3.one, 0.001f));
         SetPageData(pageIdx);
         BattleController.Instance.AddTween(seq);
@@ -144,6 +178,7 @@
         }
 
         // Arrows follow the page bounds: previous is hidden on page 0 and next on the last page.
+        // They are set nowhere else, so maxPageIdx has to be settled before a page is filled.
         prevButon.SetActive(pageIdx != 0);
         nextButon.SetActive(pageIdx != maxPageIdx);
     }
